When a control-document line is saved, a failed check for an existing line is treated as "no such line". Both save methods, KontrolEvrakKaydet and KontrolEvrakKaydetSiparisIcin, can then insert a second row for a line already stored, and later saves add their quantity to both rows. A full row should be inserted only when it is certain that no matching line exists. If that cannot be established, the save should store nothing and return false, so the caller can try again. Successful saves should behave as they do now: an existing line gains MIKTAR, a new one is stored in full.

Both save methods open with the same question: does KontrolEvrakVarmi return false? If so they insert a full row, and otherwise they add MIKTAR to the stored one. The trouble is what false means there. The method's own summary says that any exception also yields false, and that a failed check sends the save methods down their insert path. One boolean covers two very different facts, "there is no such line" and "I could not find out".

The damage is easiest to see with numbers. Take a stored line with MIKTAR 5 and a save with MIKTAR 2 for the same stock code, batch, lot, series, sequence and parcel. When the check works, the update runs and the line holds 7. When the check throws, for instance because the local file is briefly unavailable, the condition is satisfied and the insert runs. If the fault has passed by then, the table holds two rows, 5 and 2, under one identity.

It then gets worse. The update's WHERE clause names only those six identity values, so a later save with MIKTAR 3 matches both rows and turns them into 8 and 5. Together they make 13, where the true quantity is 5 plus 2 plus 3, which is 10. All the while each call reports success, so nobody has a reason to look. This assumes the table has no unique constraint over those six columns; one would reject the second row, and that still has to be checked in the schema.

The cause is the order of the two steps more than the catch block. The code asks first and writes second, and the answer loses information on the way. Yet the update already knows everything the check was meant to find out. It filters on the same six conditions, and ExecuteNonQuery gives back how many rows it touched. If I run it first, a positive count means the line existed and has its quantity, and zero means the statement really ran and found nothing.

So I want a private method, KayitliSatiraMiktarEkle, that runs the quantity update and returns that count, or -1 when anything throws. The -1 fits the way this class already reports failures, since the header describes sentinel results such as 0, -1 and false. Both save methods then read one integer: above zero is success, exactly zero permits the insert, and below zero ends the save with false.

I considered letting KontrolEvrakVarmi throw, or giving it a third result. It is public and returns bool, so other code may well call it and rely on false after an error. Changing that would move the risk somewhere I have not examined. It would also keep a separate read before every write that the update makes unnecessary. I leave its behaviour alone and only correct its summary, which would otherwise still describe the insert path as the consequence of a failed check.

Another possibility is to hold the check and the write in one transaction. That helps against two writers interleaving, but it does nothing for the actual fault, because a swallowed exception would still be read as an absent line. Running the update first already narrows the sequence to the statement that matters. If two processes ever write to this file at once, the gap between a zero count and the insert remains, much as the gap between check and insert exists today. I do not claim to close it.

The condition that selects a line must not drift, so the new method keeps the existing UPDATE text and still binds through MiktarGuncelleParametreleri. Its summary says that nulls become empty strings and that LOTNO and KOLINO are bound as text like in KontrolEvrakVarmi. A line the old check would have found is therefore the line the update finds. The UPDATE text appears twice at present, once in each save method, and one copy is enough once both go through the same place. I keep the parameter helper under its own name and signature, because the class is partial and another part may use it.

In KontrolEvrakKaydet the insert branch keeps its column list, its placeholders and its parameter values. What moves is the creation of the command, which is only needed when a row is inserted, and the execution, which now belongs inside that branch. parametreliSqlCalistir still runs the insert and its result is still what the method returns on that path.

KontrolEvrakKaydetSiparisIcin needs more care, since its summary promises slightly different behaviour: arguments bound as given, TARIH with its time of day, and only SqlCeException caught during the insert. Routing that insert through a common routine would alter at least one of these, so I leave the insert where it is. The eklendi flag also stays, because its comment describes exactly the signal I need. The result becomes true if either the update changed a line or the insert ran.

One consequence in that method should be stated openly. Today a failure of any type inside the check is swallowed, and the insert is then attempted; if the insert hits a non-SqlCeException, that exception reaches the caller. Afterwards, a failure in the first statement returns false at once and the insert is never reached. That is the outcome being asked for, and once a zero count has been obtained, exceptions from the insert itself travel as before.

Replaying the example: with 5 stored and a save of 2, a working update returns 1, the insert is skipped, the result is true and the line holds 7. If the update throws, the count is -1, the result is false and the line still holds 5, so repeating the call later brings it to 7. For a line that does not exist the count is 0 and the full row goes in. If an earlier fault has already left two rows behind, the count is 2, which is still a success, and both rows grow as they do now. I make no attempt to merge such rows, because choosing which one to keep is a separate decision.

Callers need no new arguments. The order and counting import code calls both save methods, and the signatures and the boolean result stay as they are. What such a caller can notice is a false where it used to get a true with a duplicate row behind it. Whether it reacts to that false should still be checked, since a quantity that is refused visibly only helps if someone acts on it.

Tests should pin down four cases for each save method: a new line is inserted once with all its values, a repeated line gains the quantity and keeps one row, a failing update returns false and leaves the row count unchanged, and a save after that failure ends in the right total. The failing case needs the update to fail while an insert could still succeed, which is awkward with a real database file. Making the whole file unavailable returns false under the present KontrolEvrakKaydet too, so that test alone would prove little. A null batch code also deserves a case, since nulls become empty strings when the line is matched, and in KontrolEvrakKaydet a second save must find the row the first one wrote.

@@ -5,10 +5,10 @@
  * method opens its own connection, runs one parameterized statement and closes it again, so no
  * connection or transaction is shared between calls. Failures are turned into sentinel results
  * ("0", 0, -1, false or an empty DataSet) rather than exceptions, except where only SqlCeException
- * is caught. The two save methods first ask KontrolEvrakVarmi whether the line exists, then either
- * insert a full row or add to MIKTAR through MiktarGuncelleParametreleri, with
- * parametreliSqlCalistir running the statement. Most parameters replace null with an empty string,
- * so a null key is compared as '' and never matches a row whose column is NULL.
+ * is caught. The two save methods first try to add to MIKTAR through KayitliSatiraMiktarEkle and
+ * insert a full row only when that update ran and matched no line; an update that fails ends the
+ * save with false and stores nothing. Most parameters replace null with an empty string, so a null
+ * key is compared as '' and never matches a row whose column is NULL.
  */
 using System;
 using System.Data;
@@ -268,8 +268,9 @@
         /// <summary>
         /// Reports whether a line already exists for the six values that the save methods treat as
         /// a line's identity: stock code, batch code, lot number, series, sequence and parcel
-        /// number. Any exception also yields false. That means a failed check sends the save
-        /// methods down their insert path.
+        /// number. Any exception also yields false, so a caller cannot tell a failed check from a
+        /// missing line. The save methods therefore do not ask here; they act on the row count
+        /// returned by KayitliSatiraMiktarEkle.
         /// </summary>
         public bool KontrolEvrakVarmi(String EVRAKSERI, String EVRAKSIRA, String STOKKODU, String PARTIKODU, Int32 LOTNO, Int32 KOLINO)
         {
@@ -352,20 +353,25 @@
             return sonuc;
         }
         /// <summary>
-        /// Saves one control-document line and returns whether the statement ran without an
-        /// exception. If KontrolEvrakVarmi finds no line with the same stock code, batch, lot,
-        /// series, sequence and parcel, all forty columns are inserted. Otherwise only MIKTAR is
-        /// added to the stored quantity and every other argument is ignored; e.g. a stored 5 plus a
-        /// call with MIKTAR 2 leaves 7.
+        /// Saves one control-document line and returns whether it was stored. When a line with the
+        /// same stock code, batch, lot, series, sequence and parcel exists, only MIKTAR is added to
+        /// the stored quantity and every other argument is ignored; e.g. a stored 5 plus a call
+        /// with MIKTAR 2 leaves 7. When there is no such line, all forty columns are inserted. When
+        /// the update that looks for the line fails, nothing is inserted and the result is false,
+        /// so the same call can be repeated later without creating a second row.
         /// </summary>
         public bool KontrolEvrakKaydet(string EVRAKSERI, string  EVRAKSIRA,string BELGENO, int SATIRNO, string TAKIPNO, string MUSTERIKODU, string ADRESNO, DateTime TARIH, string DEPOKODU, string HEDEFDEPOKODU, string STOKKODU, string PARTIKODU, int LOTNO, string SERINO, double MIKTAR, double TESLIMMIKTAR, string BIRIMKODU, string DOVIZTIPI, double FIYAT, double ISKONTO1, double ISKONTO2, double ISKONTO3, double ISKONTO4, double ISKONTO1TOPLAM, double ISKONTO2TOPLAM, double ISKONTO3TOPLAM, double ISKONTO4TOPLAM, double KDVORANI, double KDVTOPLAMI, double ARATOPLAM, string EVRAKTIPI, string GIRISCIKISTIPI, string NORMALIADE, int KOLINO, string BARKOD, string TERMINALNO, string KULLANICIKODU,int AKTARILDI,string SIPGUID,string SSIPGUID)
         {
             string sorguStr = "";
-            // The command is built without a connection; parametreliSqlCalistir attaches a fresh
-            // one just before execution.
-            System.Data.SqlServerCe.SqlCeCommand komut = new System.Data.SqlServerCe.SqlCeCommand();
-            if (KontrolEvrakVarmi(EVRAKSERI, EVRAKSIRA, STOKKODU, PARTIKODU, LOTNO, KOLINO) == false)
-            {
+            int guncellenen = KayitliSatiraMiktarEkle(MIKTAR, STOKKODU, PARTIKODU, LOTNO, EVRAKSERI, EVRAKSIRA, KOLINO);
+            // A negative count means the update failed and it is unknown whether the line exists;
+            // the result is then false and the insert below is skipped.
+            bool sonuc = guncellenen > 0;
+            if (guncellenen == 0)
+            {
+                // The command is built without a connection; parametreliSqlCalistir attaches a
+                // fresh one just before execution.
+                System.Data.SqlServerCe.SqlCeCommand komut = new System.Data.SqlServerCe.SqlCeCommand();
                 // The column list and the VALUES placeholder list are positional pairs, so a
                 // column added or moved in one list must be added or moved at the same place in
                 // the other, with a matching parameter below.
@@ -414,27 +420,47 @@
                 komut.Parameters.AddWithValue("@AKTARILDI", AKTARILDI);
                 komut.Parameters.AddWithValue("@SIPGUID", SIPGUID ?? "");
                 komut.Parameters.AddWithValue("@SSIPGUID", SSIPGUID ?? "");
-            }
-            else
-            {
-                // The WHERE clause must use exactly the six conditions KontrolEvrakVarmi checked,
-                // so the row that was found is the row updated. The quantity is added inside SQL
-                // rather than read and rewritten.
-                sorguStr = "UPDATE KONTROLEVRAKLARIM  SET MIKTAR=MIKTAR+@MIKTAR WHERE STOKKODU=@STOKKODU AND PARTIKODU=@PARTIKODU AND LOTNO=@LOTNO AND EVRAKSERI=@EVRAKSERI AND EVRAKSIRA=@EVRAKSIRA AND KOLINO=@KOLINO";
+                komut.CommandText = sorguStr;
+
+                sonuc = parametreliSqlCalistir(komut);
+            }
+
+            return sonuc;
+        }
+        /// <summary>
+        /// Adds MIKTAR to the stored line with the given stock code, batch, lot, series, sequence
+        /// and parcel, and returns how many rows were changed. 0 means the update ran and no such
+        /// line exists, which is the only result that allows a save method to insert. -1 means an
+        /// exception occurred, so nothing is known about the line.
+        /// </summary>
+        private int KayitliSatiraMiktarEkle(double MIKTAR, string STOKKODU, string PARTIKODU, int LOTNO, string EVRAKSERI, string EVRAKSIRA, int KOLINO)
+        {
+            System.Data.SqlServerCe.SqlCeConnection baglanti = new System.Data.SqlServerCe.SqlCeConnection(frmServerGiris.connectionStringCESirket);
+            try
+            {
+                baglanti.Open();
+                // The WHERE clause holds the six values that identify a line, the same ones
+                // KontrolEvrakVarmi checks. The quantity is added inside SQL rather than read and
+                // rewritten.
+                string sorguStr = "UPDATE KONTROLEVRAKLARIM  SET MIKTAR=MIKTAR+@MIKTAR WHERE STOKKODU=@STOKKODU AND PARTIKODU=@PARTIKODU AND LOTNO=@LOTNO AND EVRAKSERI=@EVRAKSERI AND EVRAKSIRA=@EVRAKSIRA AND KOLINO=@KOLINO";
+                System.Data.SqlServerCe.SqlCeCommand komut = new System.Data.SqlServerCe.SqlCeCommand(sorguStr, baglanti);
                 MiktarGuncelleParametreleri(komut, MIKTAR, STOKKODU, PARTIKODU, LOTNO, EVRAKSERI, EVRAKSIRA, KOLINO);
-            }
-            // CommandText is set once here because both branches only build sorguStr and the
-            // parameters.
-            komut.CommandText = sorguStr;
-
-            bool sonuc = parametreliSqlCalistir(komut);
-
-
-            return sonuc;
-        }
-        /// <summary>
-        /// Binds the seven parameters of the quantity-increment UPDATE used by both save methods;
-        /// the UPDATE texts must use exactly these names. Nulls become empty strings, and LOTNO and
+                return komut.ExecuteNonQuery();
+            }
+            catch
+            {
+                // Kept apart from 0 so that a failure is never taken for a missing line.
+                return -1;
+            }
+            finally
+            {
+                baglanti.Close();
+                baglanti.Dispose();
+            }
+        }
+        /// <summary>
+        /// Binds the seven parameters of the quantity-increment UPDATE in KayitliSatiraMiktarEkle;
+        /// the UPDATE text must use exactly these names. Nulls become empty strings, and LOTNO and
         /// KOLINO are bound as text like in KontrolEvrakVarmi.
         /// </summary>
         private void MiktarGuncelleParametreleri(System.Data.SqlServerCe.SqlCeCommand komut, double MIKTAR, string STOKKODU, string PARTIKODU, int LOTNO, string EVRAKSERI, string EVRAKSIRA, int KOLINO)
@@ -474,21 +500,22 @@
             }
         }
         /// <summary>
-        /// Same insert-or-add decision as KontrolEvrakKaydet, but the insert runs here on its own
-        /// connection while the update still goes through parametreliSqlCalistir. Arguments are
-        /// bound as given, without the null-to-empty replacement, and TARIH keeps its time of day.
-        /// In the insert, only SqlCeException is caught; any other exception reaches the caller.
+        /// Same decision as KontrolEvrakKaydet: KayitliSatiraMiktarEkle runs first, a full row is
+        /// inserted only when it matched no line, and a failed update gives false with nothing
+        /// inserted. The insert runs here on its own connection, with arguments bound as given,
+        /// without the null-to-empty replacement, and TARIH keeps its time of day. In the insert,
+        /// only SqlCeException is caught; any other exception reaches the caller.
         /// </summary>
         public bool KontrolEvrakKaydetSiparisIcin(string EVRAKSERI, string EVRAKSIRA, string BELGENO, int SATIRNO, string TAKIPNO, string MUSTERIKODU, string ADRESNO, DateTime TARIH, string DEPOKODU, string HEDEFDEPOKODU, string STOKKODU, string PARTIKODU, int LOTNO, string SERINO, double MIKTAR, double TESLIMMIKTAR, string BIRIMKODU, string DOVIZTIPI, double FIYAT, double ISKONTO1, double ISKONTO2, double ISKONTO3, double ISKONTO4, double ISKONTO1TOPLAM, double ISKONTO2TOPLAM, double ISKONTO3TOPLAM, double ISKONTO4TOPLAM, double KDVORANI, double KDVTOPLAMI, double ARATOPLAM, string EVRAKTIPI, string GIRISCIKISTIPI, string NORMALIADE, int KOLINO, string BARKOD, string TERMINALNO, string KULLANICIKODU, int AKTARILDI, string SIPGUID, string SSIPGUID)
         {
             string sorguStr = "";
-            // Stays null on the insert path; the final line uses that to choose between the insert
-            // flag and running the update.
-            System.Data.SqlServerCe.SqlCeCommand guncelleKomut = null;
+            // Above 0 an existing line took the quantity, 0 means there is no such line, and a
+            // negative value means the update failed, in which case nothing may be inserted.
+            int guncellenen = KayitliSatiraMiktarEkle(MIKTAR, STOKKODU, PARTIKODU, LOTNO, EVRAKSERI, EVRAKSIRA, KOLINO);
             // Becomes true only after the insert statement has executed, so a caught
             // SqlCeException leaves it false and the method returns false.
             bool eklendi = false;
-            if (KontrolEvrakVarmi(EVRAKSERI, EVRAKSIRA, STOKKODU, PARTIKODU, LOTNO, KOLINO) == false)
+            if (guncellenen == 0)
             {
                 sorguStr = "INSERT INTO KONTROLEVRAKLARIM  (EVRAKSERI,EVRAKSIRA,BELGENO,SATIRNO,TAKIPNO,MUSTERIKODU,ADRESNO,TARIH,DEPOKODU,HEDEFDEPOKODU,STOKKODU,PARTIKODU,LOTNO,SERINO,MIKTAR,TESLIMMIKTAR,BIRIMKODU,DOVIZTIPI,FIYAT,ISKONTO1,ISKONTO2,ISKONTO3,ISKONTO4,ISKONTO1TOPLAM,ISKONTO2TOPLAM,ISKONTO3TOPLAM,ISKONTO4TOPLAM,KDVORANI,KDVTOPLAMI,ARATOPLAM,EVRAKTIPI,GIRISCIKISTIPI,NORMALIADE,KOLINO,BARKOD,TERMINALNO,KULLANICIKODU,AKTARILDI,SIPGUID,SSIPGUID)";
                 sorguStr += " VALUES(@EVRAKSERI,@EVRAKSIRA,@BELGENO,@SATIRNO,@TAKIPNO,@MUSTERIKODU,@ADRESNO,@TARIH,@DEPOKODU,@HEDEFDEPOKODU,@STOKKODU,@PARTIKODU,@LOTNO,@SERINO,@MIKTAR,@TESLIMMIKTAR,@BIRIMKODU,";
@@ -557,18 +584,10 @@
                     kbaglanti.Dispose();
                 }
             }
-            else
-            {
-                sorguStr = "UPDATE KONTROLEVRAKLARIM  SET MIKTAR=MIKTAR+@MIKTAR WHERE STOKKODU=@STOKKODU AND PARTIKODU=@PARTIKODU AND LOTNO=@LOTNO AND EVRAKSERI=@EVRAKSERI AND EVRAKSIRA=@EVRAKSIRA AND KOLINO=@KOLINO";
-                // Created with text only; its connection is supplied later by
-                // parametreliSqlCalistir.
-                guncelleKomut = new System.Data.SqlServerCe.SqlCeCommand(sorguStr);
-                MiktarGuncelleParametreleri(guncelleKomut, MIKTAR, STOKKODU, PARTIKODU, LOTNO, EVRAKSERI, EVRAKSIRA, KOLINO);
-            }
-
-            // Only the update path builds a command here. When guncelleKomut is null, the result
-            // is whether the insert above ran.
-            bool sonuc = guncelleKomut == null ? eklendi : parametreliSqlCalistir(guncelleKomut);
+
+            // True when a stored line took the quantity or when the insert above ran; after a
+            // failed update neither holds and the result is false.
+            bool sonuc = guncellenen > 0 || eklendi;
 
 
             return sonuc;
